Rescanning the custom connectivity folder only ever adds files. If someone deletes or renames a custom .conn file while the program is running and the folder is loaded again, the old name stays known and the connectivity already read from it keeps being handed out until restart. A rescan should also notice custom files that are gone and stop offering their connectivity, even when a read of such a file is still under way. Standard files must keep winning over custom ones and must never be dropped by a rescan.

LoadCustomConnectivity is the entry point for picking up changes in the custom folder while the program runs. GameWorld calls it on the live instance, so it clearly serves as a refresh and not only as start-up work. Its summary says it adds files, and that is exactly its limit. For every file it does not skip, it writes the path into nameToPathMap and, unless a read of that name is pending, removes the loadedConnectivityMap entry so that the next request reads the file again. New and edited files are covered, but a name whose file has disappeared is never visited by that loop, so nothing touches its entries.

Take a custom file eachkind.conn that has been scanned and read. The user deletes it and the folder is scanned again. Under the present lines the loop does not meet the name, so nameToPathMap still holds the old path and loadedConnectivityMap still holds the parsed list; the part keeps its connectivity. With the new behaviour the rescan finds that the recorded path no longer exists and removes the name from both maps. The next request for that part then probably resolves the way it does for any part without a file.

To do this safely I need to know which names came from the custom folder, because nameToPathMap mixes both sources and its values alone do not say. A set of custom names next to the map is enough. A name goes into it only when the scan finds no known path for it, which is when knownPath is still null after the lookup. If the standard scan already registered the name, even with the very same path, it stays out of the set and a rescan cannot drop it. That matters because standard files may live in an archive, where a plain File.Exists check would wrongly call them missing.

I considered collecting the names found during the scan and dropping whatever was not found. That would also forget files that still exist whenever the custom folder setting points elsewhere, and it would have to run after the loop. Checking the recorded paths before the loop is narrower: only files really gone from disk are forgotten, and the scan then starts from a clean state. It also helps a rename that changes only letter case on a case-sensitive file system. Today the lower-cased name is already known with a different path, so the loop skips the renamed file and leaves the dead path in place. With the old path forgotten first, the same loop registers the new one.

The loader thread needs attention too. It reads the file outside the lock and then stores the result unconditionally. If the file is read just before it is deleted and the rescan happens before the result is stored, the list would land in loadedConnectivityMap after the name had been forgotten, and the deleted connectivity would be back. So the result is stored only if nameToPathMap still maps the key to the path that was read. The waiting mark is cleared either way, so a caller that polls simply asks again and gets an answer based on the current map.

One narrow case stays as it is: a file that is deleted and put back under the same path while its read is pending keeps the result of that read, just as an edit during a pending read does now. The scan deliberately leaves waiting entries alone, and I do not want to widen the change to cover that.

If the custom folder itself is missing, for example on a drive that has gone offline, every custom file counts as gone. They come back with the next scan once the folder is reachable, which seems right. Parts that already took copies of the lists are not touched by this.

A test should write a custom file, load it, delete it, call LoadCustomConnectivity and check that the part resolves with a null list once no opened file supplies one. A second should put the file back and see it read again. A third should check that a standard name survives a rescan.

@@ -26,6 +26,9 @@
 
     Dictionary<string, string> nameToPathMap;
 
+    // Names in nameToPathMap that only the custom connectivity folder provides.
+    HashSet<string> customNames = new HashSet<string>();
+
     // Read requests for the loader thread: key and path.
     Queue<KeyValuePair<string, string>> loadQueue = new Queue<KeyValuePair<string, string>>();
     Thread connectivityLoaderThread;
@@ -78,12 +81,41 @@
     }
 
     /// <summary>
-    /// Adds the files of the custom connectivity folder; a standard file of the same name wins.
+    /// Drops the custom files that are gone from disk, with the connectivity read from them. The
+    /// loader thread discards a read that is still pending for one of them.
+    /// </summary>
+    void forgetRemovedCustomFiles()
+    {
+        lock (syncRoot)
+        {
+            List<string> removedNames = new List<string>();
+            foreach (string name in customNames)
+            {
+                if (!File.Exists(nameToPathMap[name]))
+                    removedNames.Add(name);
+            }
+
+            foreach (string name in removedNames)
+            {
+                customNames.Remove(name);
+                nameToPathMap.Remove(name);
+                loadedConnectivityMap.Remove(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the library in line with the custom connectivity folder: files that are gone are
+    /// forgotten, the present ones are added. A standard file of the same name wins.
     /// </summary>
     public void LoadCustomConnectivity()
     {
         if (nameToPathMap == null)
             return;
+
+        // Before the scan, so that a renamed file can take over its name.
+        forgetRemovedCustomFiles();
+
         string dirPath = StudioPathInfoManager.CustomConnectivityDir;
 
         if (Directory.Exists(dirPath))
@@ -99,6 +131,9 @@
                     string knownPath;
                     if (nameToPathMap.TryGetValue(name, out knownPath) && knownPath != filePath)
                         continue;
+                    // A name known from the standard files is never forgotten.
+                    if (knownPath == null)
+                        customNames.Add(name);
                     nameToPathMap[name] = filePath;
                     // Read again on the next request, so a new or edited file takes effect.
                     if (!waitToLoadMap.ContainsKey(name))
@@ -241,7 +276,10 @@
 
             lock (syncRoot)
             {
-                loadedConnectivityMap[request.Key] = list;
+                // A file forgotten during the read leaves no entry; the next request decides anew.
+                string knownPath;
+                if (nameToPathMap.TryGetValue(request.Key, out knownPath) && knownPath == request.Value)
+                    loadedConnectivityMap[request.Key] = list;
                 waitToLoadMap.Remove(request.Key);
             }
         }
